A state layer whose source is a Unity object stays open forever if that object is destroyed before it removes the layer. The game then keeps reporting a menu or cinematic that no longer exists, still counts its priority layer as open, and can stay frozen. Layers of destroyed sources should stop counting in every state query at once. By the next frame they should be gone, with any time freeze lifted and the layer beneath told that it is active again. The destroyed source's own callback must not be called, and opening a layer for an already destroyed source should do nothing. Layers of living sources and plain objects behave as before.

A layer leaves the stack here when its owner asks for it: RemoveStateLayer looks the layer up by Source and takes it out. That works as long as every owner lives long enough to make the call. A MonoBehaviour can be destroyed at any moment, for instance by a scene change, and if that happens while its layer is open and nothing in its teardown calls RemoveStateLayer, the layer stays behind with nobody left to close it.

The stack does not notice, because Source is typed as object and compared with ==, which is plain reference equality. Unity's notion of a destroyed object lives in the overloaded == of UnityEngine.Object, and that overload is only chosen when the static type is a Unity type. Through an object reference a destroyed component is simply a non-null reference, so every lookup and every Exists check treats its layer as perfectly healthy.

The consequences are larger than one stale entry. CurrentStateLayer walks from the top and returns the first layer with AffectsGameplay set, so a leftover layer decides the current state. IsPriorityLayerOpen only asks for IsPriorityLayer, so a dead menu keeps blocking others. A layer can also be opened with freezeTime, and UpdateTimeFreeze most likely keeps time stopped while any such layer remains in the list.

The settings menu is a good example, since it opens its layer as InMenu with both the priority and the freeze argument set to true. Suppose the base state is InExploration, that layer is the only one, and its object is destroyed. Today CurrentStateLayer returns the settings layer with InMenu, IsPriorityLayerOpen is true, and StateLayerOpenBesides called with any other source is true. With the new checks the first returns baseLayer, whose state is InExploration, and the other two are false.

The central piece is a small static test, IsDestroyed, which takes an object, checks whether it is a UnityEngine.Object, and only then compares it to null through the Unity overload. I write the type out in full because a bare Object would be ambiguous once System and UnityEngine are both imported. A source that is a plain C# object is never considered destroyed, and neither is a source that really is null, since the type pattern does not match null.

Filtering the queries alone is not enough. The frozen time and the callback of the layer beneath need something to actually happen, and no getter should change the time scale or fire callbacks as a side effect of being read. Cleaning up alone is not enough either, because a script that runs before the cleanup in the same frame would still see the dead layer. So the queries ignore such layers immediately, and a cleanup in Update removes them for good.

Update is a suitable place even for the frozen case, since Unity keeps calling it when the time scale is 0; FixedUpdate would not run then and could never lift the freeze. The cost per frame is one pass over what is normally a very short list. The predicate captures nothing, so the compiler can cache the delegate and the check creates no garbage each frame.

An alternative is to leave this to the owners and have each one call RemoveStateLayer from its OnDestroy. That spreads one rule over many classes, among them menus, cutscenes and MonsterGroup, and the next new owner can forget it again. Another is to have the owner register some lifetime handle with the layer, which would change what callers pass. The manager already holds the reference it needs, so it can recognise the situation itself and no caller has to change.

Removal now has two triggers, and both need the same follow-up: compare the top before and after, call the new top's ExitAction with true if it changed, then update the freeze. I put that into RemoveLayers, which takes a predicate. For a normal RemoveStateLayer the outcome matches the present one: if the removed layer was on top and another remains, that one is told true; if it was lower down, the top is unchanged and nobody is told; if nothing matches, the method returns early.

RemoveStateLayer deliberately matches the given source and destroyed sources in a single pass. Take a stack with A at the bottom and a destroyed X above it, and a call that removes A. At present X is the top, so no callback fires and X remains alone. Two separate passes would tell A that it is active just before removing it. With the combined predicate both go together, the new top is null, and no callback is called.

If instead only the Update cleanup runs on that same stack, RemoveAll takes out X, the top changes from X to A, and A's ExitAction receives true. That is exactly what A would have heard if X had closed itself properly. X's own callback stays untouched, which matters because it probably belongs to the destroyed object and would run into missing references as soon as it touched its components.

AddStateLayer does the cleanup before it looks for an existing layer. Otherwise a destroyed top layer would probably be told false when the new one opens above it, and a dead priority layer could still influence where the new layer goes. A surviving layer beneath may hear true and then false within one call, which is a balanced pair and no false signal. If the dead layer froze time and the new one does too, the freeze is released and taken again inside the same call.

A source that is already destroyed when it calls AddStateLayer, say from a late callback, is turned away. Accepting it would create a layer that every query ignores and the next Update removes, after briefly disturbing the callbacks and possibly the time scale. HasStateLayer likewise answers false for a destroyed source. An object that is merely deactivated is not destroyed, so its layer stays open, which is right because it may come back and close it.

Tests should destroy the source of a freezing priority layer and check that the queries change at once and that the time scale returns after an Update. They should also pin that the layer beneath gets true exactly once, that the dead layer's callback is never called, and that a plain object source survives the cleanup. What still has to be checked is whether any owner destroys itself on purpose while expecting its layer to hold until someone else removes it; that would be odd, but it would now end earlier.

@@ -45,7 +45,7 @@
         {
             for (int i = stateLayers.Count - 1; i >= 0; i--)
             {
-                if (stateLayers[i].AffectsGameplay)
+                if (stateLayers[i].AffectsGameplay && !IsDestroyed(stateLayers[i].Source))
                     return stateLayers[i];
             }
             return baseLayer;
@@ -78,20 +78,29 @@
     public bool IsMenu => CurrentState == EGameState.InMenu;
     public bool IsCinematic => CurrentState == EGameState.InCinematic;
     public bool IsMainMenu => SceneLoader.Instance.CurrentSceneType == ESceneType.MainMenu;
-    public bool IsPriorityLayerOpen => stateLayers.Exists(layer => layer.IsPriorityLayer);
+    public bool IsPriorityLayerOpen => stateLayers.Exists(layer => layer.IsPriorityLayer && !IsDestroyed(layer.Source));
 
     private readonly StateLayer baseLayer = new StateLayer() { State = EGameState.InTransition, AffectsGameplay = true };
     private readonly List<StateLayer> stateLayers = new List<StateLayer>();
     private bool isTimeFrozen;
     private float timeScaleBeforeFreeze = 1f;
 
+    /// <summary>
+    /// Drops the layers whose source was destroyed without removing them, so that they don't hold on to the state or the time freeze.
+    /// Update is also called while the time is frozen.
+    /// </summary>
+    private void Update()
+    {
+        RemoveDestroyedLayers();
+    }
+
     public void SetBaseState(EGameState state)
     {
         BaseState = state;
     }
 
     /// <summary>
-    /// Adds a layer for the source on top of the others.
+    /// Adds a layer for the source on top of the others. Does nothing if the source is a Unity object that is already destroyed.
     /// </summary>
     /// <param name="exitAction">Called with true when the layer becomes the active (topmost) one, with false when another layer is opened on top of it.</param>
     /// <param name="isPriorityLayer">A priority layer blocks other menus (like the pause menu) from opening.</param>
@@ -102,6 +111,13 @@
     public void AddStateLayer(object source, EGameState state, Action<bool> exitAction = null, bool isPriorityLayer = false, bool freezeTime = false,
         bool reentry = true, bool forceOpen = true, bool affectsGameplay = true)
     {
+        // Clean up first, so that the new layer is only compared with layers that are really open.
+        RemoveDestroyedLayers();
+
+        // Nobody could close this layer again.
+        if (IsDestroyed(source))
+            return;
+
         StateLayer existing = stateLayers.Find(layer => layer.Source == source);
         if (existing != null)
         {
@@ -141,17 +157,48 @@
         UpdateTimeFreeze();
     }
 
+    /// <summary>
+    /// Removes the layer of the source, if it has one. Layers of destroyed sources go in the same pass, so that only the layer
+    /// that is really on top afterwards is told that it became active.
+    /// </summary>
     public void RemoveStateLayer(object source)
     {
-        StateLayer layer = stateLayers.Find(x => x.Source == source);
-        if (layer == null)
+        RemoveLayers(layer => layer.Source == source || IsDestroyed(layer.Source));
+    }
+
+    public bool HasStateLayer(object source)
+    {
+        return !IsDestroyed(source) && stateLayers.Exists(layer => layer.Source == source);
+    }
+
+    /// <summary>
+    /// Is any layer open that doesn't belong to the given source?
+    /// </summary>
+    public bool StateLayerOpenBesides(object source)
+    {
+        return stateLayers.Exists(layer => layer.Source != source && !IsDestroyed(layer.Source));
+    }
+
+    /// <summary>
+    /// Removes the layers whose source is a Unity object that has been destroyed.
+    /// </summary>
+    private void RemoveDestroyedLayers()
+    {
+        RemoveLayers(layer => IsDestroyed(layer.Source));
+    }
+
+    /// <summary>
+    /// Removes all matching layers, tells the new topmost layer that it became active and updates the time freeze.
+    /// The exit actions of the removed layers are not called.
+    /// </summary>
+    private void RemoveLayers(Predicate<StateLayer> match)
+    {
+        StateLayer previousTop = GetTopLayer();
+        if (stateLayers.RemoveAll(match) == 0)
             return;
 
-        StateLayer previousTop = GetTopLayer();
-        stateLayers.Remove(layer);
-
         StateLayer newTop = GetTopLayer();
-        if (previousTop == layer && newTop != null)
+        if (newTop != previousTop && newTop != null)
         {
             newTop.ExitAction?.Invoke(true);
         }
@@ -159,17 +206,13 @@
         UpdateTimeFreeze();
     }
 
-    public bool HasStateLayer(object source)
-    {
-        return stateLayers.Exists(layer => layer.Source == source);
-    }
-
-    /// <summary>
-    /// Is any layer open that doesn't belong to the given source?
-    /// </summary>
-    public bool StateLayerOpenBesides(object source)
-    {
-        return stateLayers.Exists(layer => layer.Source != source);
+    /// <summary>
+    /// Is the source a Unity object that has been destroyed? The comparison has to be made on the Unity type, because a destroyed
+    /// object is not null when it is compared as a plain object. Other sources are never destroyed.
+    /// </summary>
+    private static bool IsDestroyed(object source)
+    {
+        return source is UnityEngine.Object unityObject && unityObject == null;
     }
 
     private StateLayer GetTopLayer()
